When a rotated selection's elements have different rotations, each drag step recomputes the set's relative render origin by dividing by the current bounds' width and height. If the selection collapses to no width or no height at some step, the division yields NaN or infinity, and the set's origin is left unusable. This can happen, for example, when collinear lines are snapped back into a single row. Rotation should keep the pivot fixed whenever the bounds allow it. An axis without extent should keep its start fraction, and a start with no usable bounds should leave the origin as it is.

During a drag, ApplyRotation rotates each element about the set's shared pivot. When HasHomogeneousRotation is false, it then rebuilds the set's RenderTransformOrigin so that the pivot stays at the same place in the parent. To do that it takes the start top-left, adds the start relative origin times the start size, subtracts the new top-left, and divides the X and Y parts by boundsInParent.Width and boundsInParent.Height. Nothing checks those divisors first.

The divisors can easily be zero. Suppose the selection is two straight lines lying along one row, one drawn left to right and one right to left, so their rotations differ. At angles where both lines are flat again, for example when snapping lands on a half turn, the set's bounds have zero height. Suppose the start bounds are (0, -20, 100, 40) with origin (0.5, 0.5), so the pivot sits at (50, 0). At a step where the bounds become (0, 0, 100, 0), the present code computes X as (0 + 50 - 0) / 100 = 0.5, which is fine. For Y it gets (-20 + 20 - 0) / 0 = 0/0 = NaN. If the pivot had been at y 5, the result would be +Infinity instead. That value is rounded and written straight into RenderTransformOrigin, and from then on anything that places the set by its origin works with a broken point.

There is also dead weight in the same block. newRotationOriginShift is always the zero vector and only ever gets added to originShift. zeroPoint exists only to turn points into vectors and back. The arithmetic is right, but because the absolute pivot is rebuilt from startBounds and startRenderTransformOrigin on every step, the check that is needed is buried in vector juggling.

My approach is to compute the absolute pivot in the parent once, in Initialize, from startBounds and startRenderTransformOrigin. That gives the same point the present expression rebuilds each step: start X plus origin X times start width, and the same for Y. ApplyRotation then only has to express that fixed point against the current bounds, axis by axis. A small static function does this for one axis: it returns (pivot - start) / length when the length is a positive finite number, and a caller-supplied fallback otherwise. The fallback is the start fraction for that axis. On a zero-length axis every fraction maps to the same coordinate, so no fraction can keep the pivot. Keeping the start value is the least surprising choice, and it puts the origin back where it was once the bounds open up again on the next step.

I considered reusing the last good origin instead of the start one. That would need per-step state and would make the result depend on the drag's history. I also considered skipping the origin update entirely when either axis is degenerate, but that would throw away a perfectly good value for the other axis. Working per axis keeps X at 0.5 in the example while Y falls back to 0.5 instead of NaN.

The degenerate check has to cover more than zero. Rect.Empty reports a width and height of negative infinity and a position of positive infinity, and NaN sizes must not slip through. So the condition is that start and length are finite and length is strictly greater than zero. I write my own finiteness test from double.IsNaN and double.IsInfinity rather than assuming a newer framework method is available. I use no threshold for tiny extents. A genuinely thin selection still gets the exact fraction, as it does today.

The start side needs the same care. If startBounds is empty or not finite, the computed pivot would itself be NaN. Initialize therefore records whether a usable start pivot exists, and ApplyRotation updates the origin only when it does. In that case the origin is left as it was at button down, where today it would be overwritten with NaN. A start with zero width or height, however, is still usable: the pivot is simply at bounds.X or bounds.Y on that axis.

Everything else in ApplyRotation stays as it is: the per-element pivot mapping through setToElementTransforms, the cloned start transforms, the UpdateElementTransform flags and the BoundingBoxRotationAngle line. For non-degenerate bounds the new value matches the old one exactly. Using the worked example from the existing comment, origin 0.5 on a 100-wide box at x 0 gives a pivot at x 50. When the box grows to 120 wide from x -10, that becomes (50 + 10) / 120 = 0.5, as before. Rounding still goes through Telranix.Core.RoundingHelper.RoundPosition on the final point.

The comment above that block describes the old vector arithmetic, so I rewrite it to describe the fixed parent pivot and the fallback, keeping the worked example. The file header says the origin moves so that the pivot stays put. That is no longer true for a collapsed axis, so I extend it with a sentence about that case. I also add two fields, one for the start pivot and one for whether it is usable. The existing fields stay, because startRenderTransformOrigin now also supplies the fallback values.

SelectionBehavior constructs this behavior with only the ToolBehaviorContext, and nothing about construction or the public surface changes, so that caller is unaffected.

A test should rotate a non-homogeneous selection whose bounds collapse to zero height and check that RenderTransformOrigin.Y stays at the start fraction while X is still computed normally. A second case with ordinary bounds should show the origin is unchanged from the current behaviour, for example 0.5 for the 100-to-120 grow case. A third case should start from empty bounds and confirm the origin is left alone rather than set to NaN.

@@ -5,7 +5,8 @@
  * snapped total into a change since the start and applies it to a clone of each element's start
  * transform, about the shared pivot expressed in that element's coordinates. It then sets the
  * set's box angle and, when the elements' rotations differ, moves the set's relative render origin
- * so that the pivot stays at the same point.
+ * so that the pivot stays at the same point. An axis on which the current bounds have no extent
+ * keeps the start fraction of the origin, because no fraction of a zero length can place the pivot.
  */
 using System.Collections.Generic;
 using System.IO.Packaging;
@@ -22,6 +23,8 @@
 		private Rect startBounds;
 		private System.Windows.Point startOriginInElementCoordinates;
 		private System.Windows.Point startRenderTransformOrigin;
+		private System.Windows.Point startPivotInParent;
+		private bool hasStartPivot;
 		private System.CanonicalDecomposition startRenderTransform;
 		private Dictionary<Telranix.SolneVo.PhotoStudio.Modules.Photomontage.ViewModels.Base2DElement, System.CanonicalTransform> startTransforms;
 		private Dictionary<Telranix.SolneVo.PhotoStudio.Modules.Photomontage.ViewModels.Base2DElement, Matrix> setToElementTransforms;
@@ -42,6 +45,13 @@
 			startRenderTransformOrigin = base.EditingElementSet.RenderTransformOrigin;
 			startRenderTransform = renderTransform;
 			startOriginInElementCoordinates = base.EditingElementSet.RenderTransformOriginInElementCoordinates;
+			// The pivot is kept as an absolute point in the parent so that every later step can
+			// express it against whatever bounds the set has then. Empty or non-finite start bounds
+			// give no such point, and the origin is then left as it is.
+			hasStartPivot = !startBounds.IsEmpty && IsFinite(startBounds.X) && IsFinite(startBounds.Y) && IsFinite(startBounds.Width) && IsFinite(startBounds.Height);
+			startPivotInParent = hasStartPivot
+				? new System.Windows.Point(startBounds.X + startRenderTransformOrigin.X * startBounds.Width, startBounds.Y + startRenderTransformOrigin.Y * startBounds.Height)
+				: new System.Windows.Point(0.0, 0.0);
 			foreach (Telranix.SolneVo.PhotoStudio.Modules.Photomontage.ViewModels.Base2DElement element in base.EditingElementSet.Selection)
 			{
 				// These start transforms are cloned on every drag step in ApplyRotation, so
@@ -74,25 +84,34 @@
 			// The box angle is the change multiplied by the set's ScaleX and ScaleY, so a single
 			// negative scale turns the box the other way.
 			base.EditingElementSet.BoundingBoxRotationAngle = angle * base.EditingElementSet.RenderTransform.ScaleX * base.EditingElementSet.RenderTransform.ScaleY;
-			if (!base.EditingElementSet.HasHomogeneousRotation)
+			if (!base.EditingElementSet.HasHomogeneousRotation && hasStartPivot)
 			{
-				System.Windows.Vector newRotationOriginShift = new System.Windows.Vector(0.0, 0.0);
+				// The start pivot, fixed in the parent, is expressed as a fraction of the new
+				// bounds by subtracting the new top-left and dividing by the new size. For example,
+				// origin 0.5 on a 100-wide box at x 0 puts the pivot at x 50; when the box grows to
+				// 120 wide from x -10 that gives (50 + 10) / 120 = 0.5. An axis of the new bounds
+				// without extent keeps the start fraction instead of dividing by zero.
 				Rect boundsInParent = base.EditingElementSet.BoundsInParent;
-				Rect initialBounds = startBounds;
-				System.Windows.Point zeroPoint = new System.Windows.Point(0.0, 0.0);
-				// The start origin's absolute point is the start top-left plus the relative origin
-				// times the start size. Subtracting the new top-left and dividing by the new size
-				// gives that same point as a fraction of the new bounds. For example, origin 0.5
-				// on a 100-wide box at x 0 that grows to 120 wide from x -10 gives (0 + 50 + 10) /
-				// 120 = 0.5.
-				System.Windows.Vector originOffset = new System.Windows.Point(startRenderTransformOrigin.X * initialBounds.Width, startRenderTransformOrigin.Y * initialBounds.Height) - zeroPoint;
-				System.Windows.Vector originShift = (startBounds.TopLeft + originOffset) - boundsInParent.TopLeft;
-				originShift += newRotationOriginShift;
-				originShift.X /= boundsInParent.Width;
-				originShift.Y /= boundsInParent.Height;
-				System.Windows.Point newOrigin = Telranix.Core.RoundingHelper.RoundPosition(zeroPoint + originShift);
+				double originX = GetRelativeCoordinate(startPivotInParent.X, boundsInParent.X, boundsInParent.Width, startRenderTransformOrigin.X);
+				double originY = GetRelativeCoordinate(startPivotInParent.Y, boundsInParent.Y, boundsInParent.Height, startRenderTransformOrigin.Y);
+				System.Windows.Point newOrigin = Telranix.Core.RoundingHelper.RoundPosition(new System.Windows.Point(originX, originY));
 				base.EditingElementSet.RenderTransformOrigin = newOrigin;
 			}
 		}
+
+		private static double GetRelativeCoordinate(double pivot, double start, double length, double fallback)
+		{
+			// A zero, negative (empty) or non-finite extent cannot place the pivot at any fraction.
+			if (!IsFinite(start) || !IsFinite(length) || length <= 0.0)
+			{
+				return fallback;
+			}
+			return (pivot - start) / length;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
